An appointment order carries its creation, appointment and recommended times as separate date and time strings, and joining or parsing them is left to whoever reads the order. Every reader must therefore choose notations and handle blanks alone, and comparing the raw strings can order them wrongly.

Let an order supply each of the three pairs as one nullable date and time. Accept dates as year-month-day with dashes, slashes or no separators, and 24-hour times with or without seconds and colons, whatever the machine's culture. A missing or unreadable half should give null, never an exception or a guess. The existing strings and the JSON must stay unchanged.

The order keeps three moments as six strings: createDate with createTime, appointDate with appointTime, and recommendDate with recommendTime. The accessors I can work from simply store and return a private field, and the comment above createDate says outright that joining a pair and parsing it is left to the caller. So the class knows which strings belong together but offers nothing that uses that knowledge.

That matters because an order is rarely read alone. RefundAppointOrderQueryResponse holds a list of these orders, so sorting them by appointment, or setting a recommended time against the requested one, is a natural thing to want. Doing it on raw strings is fragile. With appointDate values "2024/3/5" and "2024/12/1", an ordinal comparison puts December first, because '1' sorts before '3'. Simply gluing "2024-03-05" to "14:30" gives "2024-03-0514:30", which needs a separator before it is even legible.

I want the pairing and the parsing to live beside the strings, once, with the same rule for all three. Each pair gets a small reader that hands its two strings to one private static helper. The helper parses the date, parses the time, and adds the time of day to the day. If either parse fails, the answer is null.

I considered changing the string properties themselves to DateTime. That would break code that assigns or reads strings today, and it would also change what Newtonsoft.Json writes for them. The strings are the stored form, so they stay as they are, and the joined value is worked out on request from whatever they currently hold. Nothing is remembered between calls, so setting appointTime again is reflected the next time the moment is asked for.

The next choice is between properties and methods. Read-only properties would look natural here, but Newtonsoft.Json writes public readable properties by default, so three new names would turn up in the output unless each one carried an ignore attribute. Anything that lists properties by reflection, such as a grid that builds its own columns, would pick them up as well. Methods avoid both effects without relying on an attribute somebody could forget, so I use GetCreateMoment, GetAppointMoment and GetRecommendMoment.

For parsing I prefer TryParseExact with fixed lists and the invariant culture over plain TryParse. TryParse follows the current culture and is generous: it can read a day and month in either order depending on the machine, and it fills in parts that are absent. An order should not mean two different days on two different desks. The class does not record which notation the service sends, so I accept a short set that all put the year first: dashes, slashes, or eight plain digits for the date.

For the time I accept hours, minutes and optional seconds with colons, or four or six plain digits. The colon forms use a single H, and the separated dates use a single M and d; in exact parsing these specifiers take one or two digits, so both "9:05" and "09:05" work, as do "2024/3/5" and "2024/03/05". The digit-only forms keep their fixed widths, since without separators a shorter string would be ambiguous.

Taking one pair through: appointDate "2024-03-05" and appointTime "14:30" are today just two strings, and the caller has to do the rest. With the new method the same pair gives 5 March 2024, 14:30:00. The compact pair "20240305" and "143000" gives exactly the same value, so two orders written in different accepted notations compare as equal.

A date with no time is the case I thought about longest. Treating it as midnight would be convenient, but midnight is a real time and a caller could not tell it from a missing one; an appointment with no hour would quietly sort ahead of everything else that day. I return null instead, and the caller still has the date string if it only needs the day. A time without a date gives null for the same reason. TryParseExact returns false for a null string, so an order whose fields were never set needs no separate guard.

Some values may be legitimate text and still not be a single moment. An appointTime of "09:00-12:00" describes a window, and choosing its start would be a guess, so it gives null. So does "24:00", because the hour specifier stops at 23. A date string that already carries a time part is refused as well. If the service turns out to send such values, the format lists are the one place to extend; which notations really arrive still has to be checked against live data. Spaces at either end are tolerated, as they do not alter the meaning.

The strings carry no offset, so the result has an unspecified DateTimeKind. I say so in the helper's comment and do not label it local or UTC, since nothing here supports either. Comparing moments taken from orders of the same service is fine, but setting one against the current clock means the caller has to know which zone the service writes in.

The documentation has to move along with the behaviour. The sentence that leaves joining to the caller becomes false, so it is replaced by one that names the three methods and says the strings are kept as set. The opening comment gets a line on the methods too, including that they are not part of the JSON. The file also needs the System and System.Globalization namespaces for the new types.

A test should pin the accepted notations for all three pairs, using different values in each so that a crossed field would show. It should cover null, blank, a date alone, a time alone, the "09:00-12:00" window and an impossible date such as "2024-02-30", all of which give null. One case should run under a culture that writes the day first, to fix the independence from machine settings. A last one should serialize an order and confirm that no new names appear and that the six strings come out as they were set.

@@ -3,13 +3,39 @@
  * RefundAppointOrderQueryCommodityListRes rows. Each property is a plain get/set over a private
  * field, and unset values stay null. The list is read and written by Newtonsoft.Json through
  * teltero.Parsers.JNListConverter.
+ *
+ * The three date/time string pairs can also be read as one DateTime each through the Get...Moment
+ * methods. These are methods, not properties, so they are not part of the JSON.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace teltero.Models.CustomSwlModel
 {
     public class QueryRefundAppointOrder
     {
+        /// <summary>
+        /// Date notations the Get...Moment methods accept. The year always comes first, so day and
+        /// month cannot be mixed up. A single M or d takes one or two digits.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyyMMdd"
+        };
+        /// <summary>
+        /// Time notations the Get...Moment methods accept, all on the 24-hour clock. A single H
+        /// takes one or two digits.
+        /// </summary>
+        private static readonly string[] TimeFormats =
+        {
+            "H:mm:ss",
+            "H:mm",
+            "HHmmss",
+            "HHmm"
+        };
         /// <summary>
         /// The order's own supplierCode and the supplierCode on each commodity row are separate
         /// values. Nothing here checks that they match.
@@ -40,8 +66,9 @@
         }
         /// <summary>
         /// Dates and times are split into separate strings: createDate/createTime,
-        /// appointDate/appointTime and recommendDate/recommendTime. Joining a pair into one point
-        /// in time, and parsing it, is left to the caller.
+        /// appointDate/appointTime and recommendDate/recommendTime. The strings are kept exactly as
+        /// they were set. GetCreateMoment, GetAppointMoment and GetRecommendMoment each read one
+        /// pair as a single point in time.
         /// </summary>
         private string CreateDate;
         public string createDate
@@ -55,6 +82,13 @@
             get { return CreateTime; }
             set { CreateTime = value; }
         }
+        /// <summary>
+        /// createDate and createTime as one value, or null when either is missing or unreadable.
+        /// </summary>
+        public DateTime? GetCreateMoment()
+        {
+            return ReadMoment(CreateDate, CreateTime);
+        }
         private string AppointDate;
         public string appointDate
         {
@@ -67,6 +101,13 @@
             get { return AppointTime; }
             set { AppointTime = value; }
         }
+        /// <summary>
+        /// appointDate and appointTime as one value, or null when either is missing or unreadable.
+        /// </summary>
+        public DateTime? GetAppointMoment()
+        {
+            return ReadMoment(AppointDate, AppointTime);
+        }
         private string RecommendDate;
         public string recommendDate
         {
@@ -78,6 +119,13 @@
         {
             get { return RecommendTime; }
             set { RecommendTime = value; }
+        }
+        /// <summary>
+        /// recommendDate and recommendTime as one value, or null when either is missing or unreadable.
+        /// </summary>
+        public DateTime? GetRecommendMoment()
+        {
+            return ReadMoment(RecommendDate, RecommendTime);
         }
         private string WarehouseName;
         public string warehouseName
@@ -115,5 +163,26 @@
             get { return CommodityList; }
             set { CommodityList = value; }
         }
+        /// <summary>
+        /// Joins a date string and a time string. A date without a time gives null, not midnight,
+        /// so that a missing time cannot be taken for a real one. The strings carry no time zone,
+        /// so the Kind of the result is Unspecified.
+        /// </summary>
+        private static DateTime? ReadMoment(string date, string time)
+        {
+            const DateTimeStyles padding = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            DateTime day;
+            if (!DateTime.TryParseExact(date, DateFormats, CultureInfo.InvariantCulture, padding, out day))
+            {
+                return null;
+            }
+            DateTime clock;
+            if (!DateTime.TryParseExact(time, TimeFormats, CultureInfo.InvariantCulture,
+                padding | DateTimeStyles.NoCurrentDateDefault, out clock))
+            {
+                return null;
+            }
+            return day.Add(clock.TimeOfDay);
+        }
     }
 }
